The drag-over test sets the shared dialog answer to "No" and never puts it back. Another test that runs after it and drops on all states could then get the wrong answer. The refusal check is also weak: it looks at only one state. It should confirm the question was asked and every state's image is unchanged.

DragOverEffectsAndDropAllRefusal sets Host.Answer = DialogResult.No just before dropping "Entity" on item "A". It then checks only that States[0] still shows logo.png and that the history is empty. Host.Answer is shared host state. Nothing restores it when the test ends or when an assertion throws. Whether Host.Start resets it is probably not guaranteed and still has to be checked.

That matters because DroppedImagesAreAssignedToStates also drops on "A". It expects the overwrite question to be answered in a way that lets the drop through, so every state ends up with logo. If xUnit runs it after the refusal test, it probably sees "No". The drop on all is then cancelled and the Assert.All on logo fails, for reasons that have nothing to do with the editor.

I fix this in both tests rather than only one. The refusal test saves the previous answer, sets "No", and restores the saved value in a finally block, so a failing assertion cannot leak it either. The drop-all test sets DialogResult.Yes itself before dropping on "A", so it states the answer it depends on and no longer depends on test order. Resetting to a fixed value in the refusal test would be wrong, because I would be guessing the host's default. Restoring whatever was there is exact.

While I am there, I sharpen the refusal check. Before the drop I snapshot each state's Mesh?.ResourceFile, using ?. in case a state has no mesh. After the drop I compare the whole sequence with the snapshot, so a partial overwrite of States[1..3] can no longer slip past. Host.Reports is asserted empty just before the drop. So I also assert that exactly one report contains "overwrite existing images", which proves "No" was the answer to a question that was actually asked. For example, with the current lines a bug that replaced Walk's image with Entity while leaving Idle alone would pass. With the new lines the sequence comparison fails on that entry. The existing logo.png and History.Count checks stay as they are.

@@ -145,6 +145,7 @@
 			Assert.Equal("crate.png", Text(ctrl, "txtFile"));
 
 			ResourceFile logo = Resource(doc, "logo.png");
+			Host.Answer = DialogResult.Yes;
 			Drop(editor, "A", DtoHelper.ToDataObject(logo));
 			Assert.Single(Host.Reports.Where(r => r.Contains("overwrite existing images")));
 			Assert.All(doc.Worker.States, s => Assert.Same(logo, s.Mesh.ResourceFile));
@@ -176,10 +177,21 @@
 			Assert.Equal(DragDropEffects.None, over(idle, Thumb(idle, ThumbInfo._SCENENODE)));
 			Assert.Empty(Host.Reports);
 
+			DialogResult answer = Host.Answer;
 			Host.Answer = DialogResult.No;
-			Drop(editor, "A", DtoHelper.ToDataObject(Resource(doc, "Entity")));
-			Assert.Equal("logo.png", doc.Worker.States[0].Mesh.ResourceFile.Name);
-			Assert.Equal(0, editor.History.Count);
+			try
+			{
+				ResourceFile[] files = doc.Worker.States.Select(s => s.Mesh?.ResourceFile).ToArray();
+				Drop(editor, "A", DtoHelper.ToDataObject(Resource(doc, "Entity")));
+				Assert.Single(Host.Reports.Where(r => r.Contains("overwrite existing images")));
+				Assert.Equal(files, doc.Worker.States.Select(s => s.Mesh?.ResourceFile));
+				Assert.Equal("logo.png", doc.Worker.States[0].Mesh.ResourceFile.Name);
+				Assert.Equal(0, editor.History.Count);
+			}
+			finally
+			{
+				Host.Answer = answer;
+			}
 		}
 
 		// A dropped toolbox item and a click in insert mode add states; ESC and a menu click end insert mode.
